When the range mapping or the closest-point projection in the traffic helpers is fed a broken number, it quietly hands back NaN. That NaN then travels into light strengths or route positions and shows up far from its cause. Such calls should fail where they happen, with an ArgumentException whose message gives the numbers passed in. Every call that yields a usable result today must keep that result.

Both helpers already deal with their obvious division by zero: Range uses 0 for t when inMin equals inMax, and ClosestPointOnLine returns a when sqrLength is 0. Neither deals with NaN. A NaN sqrLength is not equal to 0f, so the projection carries on and divides. In Range, Mathf.Clamp01 does not help, because its comparisons are false for NaN and it returns the value as it came. The summary promises a result clamped to the output range, and NaN breaks that promise without a word.

Two calls show it. Range(5, 60, 0, 1, NaN) returns NaN today; the car lights map the camera distance with just those bounds and subtract the result from 1, which is NaN again. With a at the origin, b at (10, 0, 0) and point at (NaN, 0, 0), the dot product is NaN and all three components of the returned vector are NaN, although only one input component is bad. In the new form both calls throw an ArgumentException that carries the inputs. A distance of 32.5 still maps to 0.5, and a point at (4, 3, 0) still projects to (4, 0, 0).

I prefer to check what was computed over checking each argument up front. Range accepts an infinite value quite happily today: with bounds 5 and 60 it clamps to 1, and a blanket demand for finite arguments would break that. Testing the result for NaN rejects only calls that have no answer, including infinite bounds that end in infinity divided by infinity. For the projection I test the scale along the direction for NaN and for infinity, since an infinitely distant point can give either, and neither leads to a usable position. Both early answers stay: equal input bounds still give outMin, and coincident finite a and b still return a, even if point is NaN.

Falling back to outMin or a in the bad cases would be gentler, but it would hide the fault behind a plausible number. A logged warning would still need some value to return. An exception stops the caller before it uses the result, and the message tells which argument is broken. The cost is that the calling method does not finish when this happens; whether any caller relies on NaN passing through still has to be checked, though that seems unlikely. I write System.ArgumentException in full, because importing System next to UnityEngine would make a bare Random ambiguous.

Tests should pin the two ordinary results above, the infinite value that maps to 1, equal input bounds, and coincident line points. For the failures, they should pass NaN as value and as a bound, and NaN and infinity in point, a and b, expecting ArgumentException each time. I would check that the message contains the offending number rather than compare the whole sentence.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Projects the point onto the line through a and b. The result may lie outside the segment.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The positions give no finite projection.</exception>
         public static Vector3 ClosestPointOnLine(Vector3 a, Vector3 b, Vector3 point)
         {
             Vector3 direction = b - a;
@@ -67,16 +68,37 @@
                 return a;
             }
 
-            return a + direction * (Vector3.Dot(point - a, direction) / sqrLength);
+            float scale = Vector3.Dot(point - a, direction) / sqrLength;
+
+            // NaN or infinity here would spread to every component of the result.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot project point {0} onto the line through {1} and {2}: the result is not finite.",
+                    point, a, b));
+            }
+
+            return a + direction * scale;
         }
 
         /// <summary>
         /// Maps the value from the input range onto the output range, clamped to the output range.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value or the ranges lead to NaN.</exception>
         public static float Range(float inMin, float inMax, float outMin, float outMax, float value)
         {
             float t = inMax != inMin ? Mathf.Clamp01((value - inMin) / (inMax - inMin)) : 0f;
-            return Mathf.Lerp(outMin, outMax, t);
+            float result = Mathf.Lerp(outMin, outMax, t);
+
+            // Clamping lets NaN through, so it has to be caught here.
+            if (float.IsNaN(result))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot map value {0} from input range {1}..{2} to output range {3}..{4}: the result is not a number.",
+                    value, inMin, inMax, outMin, outMax));
+            }
+
+            return result;
         }
 
         public static void DrawGLLine(Vector3 from, Vector3 to, Color color)
